Creation dates of files on a portable device are always read as OLE dates, whatever type the device returns. A file time, or a value that is no date, silently becomes 30 December 1899. File times should give the real local date, and non-dates should count as unavailable, so that pictures are not shown with a false date.

`IPortableDeviceValuesGetDate` copies the interop variant to unmanaged memory, rereads it as `PropVariant` and passes `doubleValue` straight to `DateTime.FromOADate`. It never looks at `variantType`, although that field tells what the eight bytes hold. The result is right only when the device answers with an OLE date. For anything else the bits are reinterpreted as a double, and the outcome is usually a plausible but wrong date instead of a failure.

Take a file time for 1 January 2020 at midnight UTC, 132223104000000000. Read as a double, those bits are a tiny positive number, so `FromOADate` returns 30 December 1899 at midnight. An empty variant whose value bytes are zero ends up on the same day. With the type consulted, the file time goes through `DateTime.FromFileTime` and gives 1 January 2020 in local time, one o'clock in the morning on a UTC+1 machine. The empty variant throws. An OLE date of 1.5 still gives 31 December 1899 at noon.

I switch on `variantType` inside this method because `PropVariant` already exposes both `longValue` and `doubleValue`, so no second read of the device value is needed. Guessing from the result, for instance by rejecting dates in 1899, would discard the file time and would confuse a genuine zero OLE date with a misread one. For types that are not dates I throw, since the method's own comment says that the caller already catches what `FromOADate` throws. The caller then probably falls back on its empty date, which is worth checking in the same pass. I choose local time for file times because OLE dates carry no zone and devices probably report them in local time.

One consequence is that a plain double that is not tagged as a date is now refused too, which I accept because nothing says it is a date. A negative file time makes `FromFileTime` throw and follows the same path as an out-of-range OLE date. The `finally` block still frees the memory when the switch throws. Tests should pin an OLE date, a file time, an empty variant and an out-of-range value. The method comment has to describe the type check as well.

@@ -323,11 +323,15 @@
             }
         }
 
+        // VARTYPE des dates acceptées : date OLE, ou FILETIME (UTC, unités de 100 ns depuis 1601)
+        private const short VT_DATE = 7;
+        private const short VT_FILETIME = 64;
+
         /// <summary>
         /// The interop PROPVARIANT is opaque. It is copied to unmanaged memory and reread as
-        /// PropVariant so the 8 bytes at offset 8 can be read as an OLE date. 0 is 30 Dec 1899
-        /// midnight and 1.5 is 31 Dec 1899 noon. Out-of-range values make FromOADate throw, which
-        /// the caller catches.
+        /// PropVariant, whose variantType tells how to read the 8 bytes at offset 8. For an OLE
+        /// date, 0 is 30 Dec 1899 midnight and 1.5 is 31 Dec 1899 noon. A FILETIME is converted to
+        /// local time. Out-of-range values and all other types throw, which the caller catches.
         /// </summary>
         private static System.DateTime IPortableDeviceValuesGetDate(IPortableDeviceValues values, _tagpropertykey key)
         {
@@ -345,7 +349,18 @@
                 // free.
                 Marshal.StructureToPtr(pv, pNative, false);
                 PropVariant pvm = (PropVariant)Marshal.PtrToStructure(pNative, typeof(PropVariant));
-                save = DateTime.FromOADate(pvm.doubleValue);
+                switch (pvm.variantType)
+                {
+                    case VT_DATE:
+                        save = DateTime.FromOADate(pvm.doubleValue);
+                        break;
+                    case VT_FILETIME:
+                        save = DateTime.FromFileTime(pvm.longValue);
+                        break;
+                    default:
+                        // vide, erreur ou autre type : pas une date
+                        throw new InvalidCastException("Unexpected date variant type: " + pvm.variantType);
+                }
             }
             finally
             {
